Switching language can leave an object showing the previous language. When the newly selected language has no entry for a target, the sprite, Text string, TextMeshPro string or TextMeshPro font and style stay whatever the last matching language put there. The result is mixed-language screens, or text drawn in a font meant for another script. When a language has no entry, each target should go back to what it showed before this component first changed it. Content this component never touched, such as text driven by other scripts, must be left alone.

Each refresh in OnChangeLangaugeHanddle walks sprList, StringList and textProFontList looking for the first entry whose choice equals LanguageLoader.SelectedLanguage. On a match it writes the sprite, the string or the font and style. On no match it writes nothing. The file's header comment states this outright: a target with no match keeps its content. That reads as a design decision, but it only works while every list covers every language, and nothing checks that.

The trouble comes from the order of language switches. Say a Text was authored with "Start" and StringList has entries for English and German. Select German and the text becomes the German string. Then select French, which has no entry. The loop finds nothing, and the Text keeps showing German. Had the player gone straight to French from a fresh scene, they would see "Start". So what the screen shows depends on history, not on the selected language. The font list is worse. A German entry might set a different TMP_FontAsset and bold. Moving to a language with no font entry then leaves that font and bold in place, and the new strings may be drawn in a font that lacks their glyphs.

What I want is simple. When a refresh finds no entry for a target, that target returns to the content it had before this component first changed it. The authored sprite, string, font and style act as the fallback.

The obvious approach would be to grab the authored values in Start, since _image, _text and _textPro are resolved there. That fails because of how the refresh is reached. LanguageLoader finds these components with FindObjectsOfType(true), so inactive objects get refreshed before their Start has run. The method's own doc comment says so, and it notes that the serialized text fields are still updated then. The font block can also fetch _textPro through GetComponent before Start. If I captured in Start, I would sometimes capture a value the component had already overwritten with some language's string, and that string would become the "default" forever. So the capture has to happen at the moment of the first write. Just before this component writes to a target for the first time, it stores what the target holds.

The second decision is when to restore. One option is to restore the default on every refresh that finds no match. That would clobber content this component never owned. The logo is set up at runtime with only sprList filled, and an object like that may also carry a Text that another script updates. With an empty StringList, an unconditional restore would reset that text to its first-seen value on every language load. So I track, per target, whether the current content came from a language entry. I use _spriteApplied, _textApplied, _textProApplied and _fontApplied. The default is saved only when the flag goes from false to true. A restore happens only when no entry matched and the flag is true, and the restore clears the flag again. A target this component never wrote to is left alone, exactly as today. The header comment needs rewording to say this.

To know whether a loop matched, each block gets a local found flag. I could check the loop index against the list length afterwards. The flag is clearer, though, and the font loop is a foreach anyway, so one pattern fits all four blocks.

The sprite block keeps its outer _image null check. It also keeps the inner GetComponent fallback, which can never fire there but does no harm. After the loop it restores _defaultSprite when nothing matched and a sprite had been applied. SetNativeSize still runs on every refresh. Once a restore can happen, that call matters more, because it has to resize the Image back to the authored sprite's size. I am updating its comment to say it sizes the Image to whatever sprite it now shows.

Text and TextMeshPro both read StringList, but each keeps its own default string. They can be authored with different content, and either may be absent. A Text-only object never touches the TextMeshPro fields, and the reverse holds too.

For the font, the default is a pair: the font asset and the fontStyle. The write replaces the style rather than combining it, and the comment explaining that stays true. A non-bold entry still sets Normal. What changes is the case with no entry at all: the authored style comes back along with the authored font. So an italic label that went through a bold-font language returns to italic once no font entry applies. If a matching entry is found but no TextMeshProUGUI exists, the loop still breaks before writing. The font flag is never set in that case, and no restore can fire later.

One edge case is a target that gets restored and later matched again. By then the target holds the restored default, or whatever another script has put there since. The capture runs again, and that value becomes the new fallback. That seems right. The fallback is always "what was there before this component took over", measured at the most recent takeover.

Another edge case is a null textProFontList. The null guard around the font block stays. The found flag is declared inside it, so nothing is applied or restored when the list is missing. A null sprList or StringList behaves as it does now. I am not changing those paths.

The rest of the method's behavior stays the same. The first matching entry still wins. onChange is still invoked at the end of every refresh, match or not. Start still resolves components and applies once. The public arrays and the onChange field keep their names and types, so the runtime setup that fills sprList by name through Add works unchanged. LanguageLoader's loop over all instances also still works, since the method name and signature stay.

A test should pin down the history-independence. Author a Text as "Start" with English and German entries. Switch German, then French, and assert "Start". Switch back to German and assert the German string again. For the font, author an italic label with a font asset. Apply a language whose entry is bold with another asset, switch to one with no entry, and assert both the asset and Italic are back. A negative case also matters. On a component with an empty StringList and a Text whose string some other code changes between refreshes, assert that language loads never touch that string. Finally, a sprite case should check that after a restore the Image's size matches the authored sprite again.

@@ -1,7 +1,9 @@
 /*
  * Swaps this object's sprite, text and TextMeshPro font to match LanguageLoader.SelectedLanguage,
  * once at Start and again whenever LanguageLoader finishes loading a table. For each target the
- * first list entry whose choice matches wins, and a target with no match keeps its content.
+ * first list entry whose choice matches wins. A target with no match goes back to what it showed
+ * before this component first changed it, and a target this component never changed keeps its
+ * content.
  * onChange is invoked at the end of every refresh so other components can follow.
  */
 using NodeCanvas.DialogueTrees;
@@ -24,6 +26,19 @@
 
     [SerializeField] private TextMeshProUGUI _textPro;
     [SerializeField] private UnityEvent onChange;
+
+    // What each target showed before a language entry was first applied to it, so a language
+    // without an entry falls back to it instead of keeping the previous language's content.
+    // The flags say whether the current content came from an entry.
+    private Sprite _defaultSprite;
+    private bool _spriteApplied;
+    private string _defaultText;
+    private bool _textApplied;
+    private string _defaultTextProText;
+    private bool _textProApplied;
+    private TMP_FontAsset _defaultFont;
+    private FontStyles _defaultFontStyle;
+    private bool _fontApplied;
 
 
     private void Start()
@@ -47,6 +62,7 @@
     {
         if (_image != null)
         {
+            bool spriteFound = false;
             for (int i = 0; i < sprList.Length; i++)
             {
                 if (sprList[i].choice == LanguageLoader.SelectedLanguage)
@@ -56,17 +72,31 @@
                         _image = GetComponent<Image>();
                     }
 
+                    if (!_spriteApplied)
+                    {
+                        _defaultSprite = _image.sprite;
+                        _spriteApplied = true;
+                    }
+
                     _image.sprite = sprList[i].spr;
-                    break;
-                }
-            }
-
-            // Runs even when no sprite matched, resizing the Image to its current sprite.
+                    spriteFound = true;
+                    break;
+                }
+            }
+
+            if (!spriteFound && _spriteApplied)
+            {
+                _image.sprite = _defaultSprite;
+                _spriteApplied = false;
+            }
+
+            // Runs on every refresh, resizing the Image to the sprite it now shows.
             _image.SetNativeSize();
         }
 
         if (_text != null)
         {
+            bool textFound = false;
             for (int i = 0; i < StringList.Length; i++)
             {
                 if (StringList[i].choice == LanguageLoader.SelectedLanguage)
@@ -76,15 +106,30 @@
                         _text = GetComponent<Text>();
                     }
 
+                    if (!_textApplied)
+                    {
+                        _defaultText = _text.text;
+                        _textApplied = true;
+                    }
+
                     _text.text = StringList[i]._String;
-                    break;
-                }
+                    textFound = true;
+                    break;
+                }
+            }
+
+            if (!textFound && _textApplied)
+            {
+                _text.text = _defaultText;
+                _textApplied = false;
             }
         }
 
         // Text and TextMeshPro read the same StringList, so both get the same string.
+        // Each keeps its own fallback string.
         if (_textPro != null)
         {
+            bool textProFound = false;
             for (int i = 0; i < StringList.Length; i++)
             {
                 if (StringList[i].choice == LanguageLoader.SelectedLanguage)
@@ -94,9 +139,22 @@
                         _textPro = GetComponent<TextMeshProUGUI>();
                     }
 
+                    if (!_textProApplied)
+                    {
+                        _defaultTextProText = _textPro.text;
+                        _textProApplied = true;
+                    }
+
                     _textPro.text = StringList[i]._String;
-                    break;
-                }
+                    textProFound = true;
+                    break;
+                }
+            }
+
+            if (!textProFound && _textProApplied)
+            {
+                _textPro.text = _defaultTextProText;
+                _textProApplied = false;
             }
         }
 
@@ -104,6 +162,7 @@
         // Start; with none at all the font is skipped.
         if (textProFontList != null)
         {
+            bool fontFound = false;
             foreach (var fontElement in textProFontList)
             {
                 if (fontElement.choice == LanguageLoader.SelectedLanguage)
@@ -114,6 +173,13 @@
                     }
 
                     if (_textPro == null) break;
+                    if (!_fontApplied)
+                    {
+                        _defaultFont = _textPro.font;
+                        _defaultFontStyle = _textPro.fontStyle;
+                        _fontApplied = true;
+                    }
+
                     _textPro.font = fontElement.fontAsset;
 
                     // The style is replaced, not combined: a non-bold entry sets Normal, which
@@ -127,8 +193,17 @@
                         _textPro.fontStyle = FontStyles.Normal;
                     }
 
-                    break;
-                }
+                    fontFound = true;
+                    break;
+                }
+            }
+
+            // With no font entry the authored font and its whole style come back.
+            if (!fontFound && _fontApplied)
+            {
+                _textPro.font = _defaultFont;
+                _textPro.fontStyle = _defaultFontStyle;
+                _fontApplied = false;
             }
         }
 
